The page-swipe test only reports "Assert.True() Failure" when a swipe lands on the wrong page. It doesn't say which of its four swipes failed or what state the Animator was in. A failing run should name the swipe, the expected page and the Animator's actual state.

The swipe test makes four drags and checks the result of each with a bare Assert.True on swipe.OnPage1 or swipe.OnPage2. When one of them fails, xUnit prints only "Assert.True() Failure" and a line number. Working out what went wrong then means mapping that line back to the pixel heights and rerunning under a debugger to find out whether the Animator was stuck mid-transition or had snapped back. The Animator's state is only available as an integer hash, which is unreadable on its own. The file already keeps Page1 and Page1To2 as hashes for exactly this comparison.

I want one helper that does the page check and builds the message. It takes the expected page number and a short description of the drag, reads OnPage1 or OnPage2 to match the page, and on failure reports the Animator's current state by name. A second helper maps the known hashes back to "Page1", "Page1->Page2" and, probably, "Page2". Any other hash is printed as "unknown state" followed by the number, so nothing is lost when the hash is unexpected. I prefer this to comparing state hashes directly with Assert.Equal. The test's claim is about OnPage1 and OnPage2, and the check should stay exactly that. Only the failure text should get richer.

The strictness stays the same. Each of the four checks still asserts the same boolean, because Assert.True with a user message passes and fails exactly as before. Only the message changes. The descriptions follow from the heights passed to Swipe:
- From 200, the drag goes through 210 and 300 to 305, so it is 105 px long and ends with a 5 px step.
- The same drag ending at 340 has a 40 px last step.
- From 495 the finger ends at 506, an 11 px move.
- From 800 it ends at 816, a 16 px move.

Take the first swipe as an example. If it wrongly turns the page while the Animator still sits in the transition, the test today says "Assert.True() Failure". With the helper it says "After a 105 px drag ending in a 5 px step the menu should be on page 1, but the Animator is in Page1->Page2."

@@ -15,7 +15,21 @@
     /// State hashes are compared with the Animator's current state to tell which page or transition
     /// is playing.
     /// </summary>
-    static readonly int Page1 = Animator.StringToHash("Page1"), Page1To2 = Animator.StringToHash("Page1->Page2");
+    static readonly int Page1 = Animator.StringToHash("Page1"), Page1To2 = Animator.StringToHash("Page1->Page2"),
+        Page2 = Animator.StringToHash("Page2");
+
+    /// <summary>Names a state hash for failure messages, since a raw hash says nothing.</summary>
+    static string StateName(int hash) {
+        return hash == Page1 ? "Page1" : hash == Page1To2 ? "Page1->Page2" : hash == Page2 ? "Page2" : "unknown state " + hash;
+    }
+
+    /// <summary>Checks the page after a swipe, naming the swipe and the Animator's state if it is wrong.</summary>
+    static void AssertPage(GUISwipe swipe, int page, string drag) {
+        bool onPage = page == 1 ? swipe.OnPage1 : swipe.OnPage2;
+        string state = StateName(swipe.animatorRef.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        Assert.True(onPage, "After " + drag + " the menu should be on page " + page + ", but the Animator is in " + state + ".");
+    }
+
     /// <summary>
     /// A single pointer event serves every handler call; the finger's height comes from
     /// Input.touches.
@@ -188,14 +202,14 @@
         DinoTrekMobileGUIManager manager;
         GUISwipe swipe = Menu(out manager);
         Swipe(swipe, 200, 210, 300, 305);
-        Assert.True(swipe.OnPage1);
+        AssertPage(swipe, 1, "a 105 px drag ending in a 5 px step");
         Swipe(swipe, 200, 210, 300, 340);
-        Assert.True(swipe.OnPage2);
+        AssertPage(swipe, 2, "a 105 px drag ending in a 40 px step");
         swipe.animatorRef.Play(Page1);
         Swipe(swipe, 495, 500, 506);
-        Assert.True(swipe.OnPage1);
+        AssertPage(swipe, 1, "an 11 px move from 495");
         Swipe(swipe, 800, 810, 815, 816);
-        Assert.True(swipe.OnPage2);
+        AssertPage(swipe, 2, "a 16 px move from 800");
     }
 
     /// <summary>
